When a user presses Delete in the delete-backups options panel, they get no word back on what happened. If the "delete all family backups" option is unticked, the button silently does nothing. If deleting throws, for example because a backup file is locked, the error is swallowed and the old counts stay on screen, so it looks as if nothing happened. Even a successful run only shows itself through the changed numbers.

After every press of Delete, the panel should show a short message saying what was done, why nothing was done, or why it failed.

Today `ExecuteDeleteCommand` has three outcomes, and only one of them shows anything. When `DeleteAllFamilyBackups` is false, the whole body is skipped. When it is true, the method loops over `OptionsMainVm.FamiliesLocations` and calls `DeleteBacupFiles(folder, "*rfa", "")` for each folder, then calls `GetBackupsNumberAndSize()`. Only in that case do `BackupsCount` and `BackupsSizeMB` change. If anything in the try block throws, the `catch (Exception)` is empty. The counts keep their old values and the user sees exactly what they saw before pressing the button.

The cause is simple: the view model has no property that describes the outcome of the command. The only state it shows is the two numbers, and those cannot tell "unticked" apart from "failed" apart from "there was nothing to delete". The fix is to add one bindable string property for the outcome of the last Delete and to set it on every path through `ExecuteDeleteCommand`.

I prefer a status string on the view model to the other options the code suggests. The view model has no dialog service, so showing a message box from here would tie it to WPF types. Rethrowing the exception would send it up through the `RelayCommand` into the host application. Greying out the button while the option is unticked would need a can-execute predicate, which the `RelayCommand(ExecuteDeleteCommand)` constructor does not take today, and it would still say nothing about failures. A property set through `SetProperty` follows the same pattern as `BackupsCount` and `BackupsSizeMB`, so the view can bind it the same way.

To give the status three clear branches, I turn the `if (DeleteAllFamilyBackups)` into an early return. The unticked branch sets a message saying nothing was deleted because the option is not ticked. The success branch keeps deleting the same folders, with the same pattern, in the same order. It also counts how many locations were cleaned and, after the counts are re-read, reports that count. The catch now captures the exception and puts its message into the status. The counts still are not refreshed on failure, as before, and the inline comment that says exceptions are swallowed has to be reworded to match. The field comment that says Delete "does nothing at all" when the flag is false is no longer true either, and neither is the header comment that lists what Delete and Close do. Both get mended.

Some edge cases. With no families locations at all, the loop does not run and the message reads "Family backups deleted from 0 location(s).", which is accurate. If the second of three folders throws, the first folder has already been cleaned but the counts still show the old totals. The message names the failure, so the user at least knows the numbers are stale. Changing whether counts refresh on failure is a separate decision, and I leave that behaviour as it is. If `GetBackupsNumberAndSize` itself throws after all deletes succeeded, the status reports a failure. That is still more informative than silence. The status starts as null, which binds as empty text, so nothing shows before the first Delete. Construction is untouched, so the existing caller that builds the view model with `_optionsMainVm` and its event aggregator keeps working as it does now.

Two examples. With two locations, the option ticked and no errors, the present code refreshes the counts and shows nothing else. The new code also sets the status to "Family backups deleted from 2 location(s).". If the controller instead throws an exception whose message is "The process cannot access the file", the present code shows the unchanged counts and nothing else. The new code shows "Deleting family backups failed: The process cannot access the file". With the option unticked, the present code does nothing, and the new code says "Nothing was deleted: the option to delete all family backups is not ticked.".

A test with a fake `IBackupsController` should cover each branch. The unticked flag should produce the not-ticked message and no delete calls. Two locations should produce two delete calls and the "2 location(s)" message. A throwing controller should leave `BackupsCount` unchanged and put the exception text into the status. The test should also check that the status property raises a change notification, because the view depends on that.

The view still needs a text element bound to the new property. That belongs to the view, not to this class.

@@ -3,8 +3,9 @@
  * OptionsMainVm.FamiliesLocations, and deletes them on request. The constructor creates its own
  * BackupsController and reads both values at once, so the main options view model and its families
  * locations must be set before construction. Delete acts only while DeleteAllFamilyBackups is true
- * and then reads the values again through the same method. Close only publishes BackToMainEvent
- * through the event aggregator.
+ * and then reads the values again through the same method; every Delete also leaves a line of text
+ * in DeleteStatus saying what it did, why it did nothing or why it failed. Close only publishes
+ * BackToMainEvent through the event aggregator.
  */
 using DrataRo.Revit.SmartBrowser.Controllers;
 using DrataRo.Revit.SmartBrowser.Interfaces;
@@ -26,10 +27,14 @@
         private string _backupsCount;
         private string _backupsSizeMB;
         /// <summary>
-        /// Starts true, so Delete works without the user ticking the box; when false, Delete does
-        /// nothing at all.
+        /// Starts true, so Delete works without the user ticking the box; when false, Delete deletes
+        /// nothing and only says so in DeleteStatus.
         /// </summary>
         private bool _deleteAllFamilyBackups = true;
+        /// <summary>
+        /// Outcome of the last Delete, shown to the user; null until Delete is first run.
+        /// </summary>
+        private string _deleteStatus;
         private OptionsMainViewModel _optionsMainVm;
         private IEventAggregator _eventAggregator;
 
@@ -49,6 +54,12 @@
         {
             get { return _deleteAllFamilyBackups; }
             set { SetProperty(ref _deleteAllFamilyBackups, value); }
+        }
+
+        public string DeleteStatus
+        {
+            get { return _deleteStatus; }
+            set { SetProperty(ref _deleteStatus, value); }
         }
 
         public OptionsMainViewModel OptionsMainVm
@@ -79,21 +90,27 @@
 
         private void ExecuteDeleteCommand(object obj)
         {
-            if (DeleteAllFamilyBackups)
+            if (!DeleteAllFamilyBackups)
             {
-                try
+                DeleteStatus = "Nothing was deleted: the option to delete all family backups is not ticked.";
+                return;
+            }
+            try
+            {
+                // Every families location counted below is cleaned, with the pattern "*rfa".
+                // An exception is reported in DeleteStatus and the counts are then not refreshed.
+                int cleanedLocations = 0;
+                foreach (var folder in OptionsMainVm.FamiliesLocations)
                 {
-                    // Every families location counted below is cleaned, with the pattern "*rfa".
-                    // Any exception is swallowed and the counts are then not refreshed.
-                    foreach (var folder in OptionsMainVm.FamiliesLocations)
-                    {
-                        _backupsController.DeleteBacupFiles(folder, "*rfa", "");
-                    }
-                    GetBackupsNumberAndSize();
+                    _backupsController.DeleteBacupFiles(folder, "*rfa", "");
+                    cleanedLocations++;
                 }
-                catch (Exception)
-                {
-                }
+                GetBackupsNumberAndSize();
+                DeleteStatus = string.Format("Family backups deleted from {0} location(s).", cleanedLocations);
+            }
+            catch (Exception ex)
+            {
+                DeleteStatus = "Deleting family backups failed: " + ex.Message;
             }
         }
 
